Closing the credits panel is unreliable. A hide that arrives while the panel is still fading in is ignored, so credits stay open over whatever asked them to go. After an instant hide, the panel still counts as open and later open requests do nothing. Every hide should close the panel, and it should open again afterwards. Open requests made during any fade-out should stay ignored.

Hide has two holes, and both leave the panel in a state nobody asked for. Its guard returns when either `_isHiding` or `_isShowing` is set, so a request that lands during the show fade is dropped, and nothing remembers it. The main menu screen and its movement code both call `Hide(true)` and have no way to learn that the call did nothing. The second hole is the branch without animation: it sets the alpha to 0 and deactivates the panel but leaves `isShowPanel` alone, while the animated branch clears it in its completion callback. The comment on that flag says OpenCreditPanel ignores calls while it is set, so an instant hide of an open panel blocks it from opening again.

Take a hide at 0.1 seconds into a 0.2 second show fade. With OutQuad from zero, which is probably what the show uses, the alpha is about 0.75. Under the present lines Hide returns, the fade carries on to 1 and the panel stays. With the new lines that fade is killed, the hide fade runs from about 0.75 down to 0, and the panel is deactivated with `isShowPanel` false. For the other case, `Hide(false)` on a shown panel now gives alpha 0, an inactive panel and `isShowPanel` still true; afterwards it gives the same alpha and inactive panel with the flag false.

I considered queuing the hide until the show fade ends, but that needs another flag and makes the panel reach full visibility only to vanish. Cutting the fade short is more direct. `DOKill` on `_canvasGroup` is enough, because DOTween's fade shortcut registers the group as the tween's target, and killing without completing does not fire the completion callback. So the step that ends the show phase never runs late against a panel that is closing. A hide during a hide still returns early, since the panel is already on its way out.

The interruption has one side effect to handle. `isShowPanel` is only set at the end of the show fade, so a cut-short show would fade out with it false, and OpenCreditPanel would no longer ignore a click in that window. I therefore set the flag when the show is interrupted, which gives the fade-out the same state as any other. Both branches then finish through one shared method that clears `_isHiding` and `isShowPanel` and deactivates the panel, so they cannot drift apart again. The comments describing the guards and the flag's lifetime have to follow.

A test should open the panel, call `Hide(true)` before the fade ends, wait past the hide duration, and check that the panel is inactive and opens again. A second should let the panel open fully, call `Hide(false)` and reopen it. It still has to be checked that neither menu caller hides the credits as part of the same click that opens them, because such a call would until now have been swallowed and would now close the panel.

@@ -4,8 +4,8 @@
  * hides the panel and builds the list once. OpenCreditPanel rebuilds the list and fades the panel
  * in. Show, HandleShow, the DelayAnimation coroutine and Update pass control through the
  * isScrolling flag: it stays true until the delay after showing ends, then Update starts a DOTween
- * sequence, and that sequence's completion starts the delay again. Hide and Show refuse to run
- * while the other's fade is in progress, and Hide kills the running scroll sequence.
+ * sequence, and that sequence's completion starts the delay again. Show refuses to run while
+ * either fade is in progress. Hide cuts a show fade short and kills the running scroll sequence.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -55,8 +55,9 @@
         private IGameStateProvider _gameStateProvider;
         private ISoundPlayer _soundPlayer;
         /// <summary>
-        /// Set from the end of the show fade until a hide fade completes; Update only scrolls while
-        /// it is set, and OpenCreditPanel ignores calls while it is set.
+        /// Set from the end of the show fade, or from a hide that cuts that fade short, until the
+        /// panel is hidden; Update only scrolls while it is set, and OpenCreditPanel ignores calls
+        /// while it is set.
         /// </summary>
         private bool isShowPanel = false;
         /// <summary>
@@ -69,8 +70,8 @@
         [SerializeField] private float tweenHideDuration = 0.2f;
         [SerializeField] private Ease tweenHideEase       = Ease.OutQuad;
         /// <summary>
-        /// Each is set for the length of its fade; Show, Hide and Update all return early while
-        /// either is set.
+        /// Each is set for the length of its fade; Show and Update return early while either is
+        /// set, Hide only while _isHiding is set.
         /// </summary>
         private bool  _isShowing;
         private bool  _isHiding;
@@ -183,9 +184,20 @@
             if (!_creditPanel.activeSelf)
                 return;
 
-            // A hide requested during a show fade is dropped, not queued.
-            if (_isHiding || _isShowing)
+            // A hide fade already in progress ends with the panel closed.
+            if (_isHiding)
                 return;
+
+            // A hide requested during a show fade takes over from the current alpha. Killing the
+            // fade skips its completion callback, so HandleShow does not run for it.
+            if (_isShowing)
+            {
+                _canvasGroup.DOKill();
+                _isShowing = false;
+                // Counts as shown until the hide ends, so OpenCreditPanel does not rebuild the
+                // list while the panel fades out.
+                isShowPanel = true;
+            }
 
             // Stops the scroll loop and restores the member list's alpha, leaving the scroll
             // position as it is.
@@ -199,18 +211,24 @@
                 // _isHiding check is what keeps scrolling from restarting in the meantime.
                 _canvasGroup.DOFade(0f, tweenHideDuration)
                     .SetEase(tweenHideEase)
-                    .OnComplete(() =>
-                    {
-                        _isHiding = false;
-                        isShowPanel = false;
-                        _creditPanel.SetActive(false);
-                    });
+                    .OnComplete(HandleHide);
             }
             else
             {
                 _canvasGroup.alpha = 0f;
-                _creditPanel.SetActive(false);
-            }
+                HandleHide();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hide phase, with or without animation: clears the flags and deactivates the
+        /// panel, so that it can be opened again.
+        /// </summary>
+        private void HandleHide()
+        {
+            _isHiding = false;
+            isShowPanel = false;
+            _creditPanel.SetActive(false);
         }
 
         public void Show(bool useAnimation)
